The demand list loses track of its pages when a load fails or two loads overlap. If loading more fails, the next attempt skips that page and its demands never appear. If a refresh fails, the demands on screen are reported as an empty list, and loading more then adds pages that are already there. A refresh started during a load-more can end up with that older page mixed in.

A failed page should be asked for again, a failed load should leave the shown demands and their position alone, a refresh should win over an older load, and the list should count as empty only when it is.

The paging state here is PageIndex, HasNextPage and IsEmpty, and all three are written before it is known whether a page reaches the screen. PageIndex means "the page last requested", which is fine as long as every request succeeds. Once one fails, the number and the content of DemandStack disagree, and nothing but a successful refresh brings them back together.

The plainest case is load-more. The command calls Init(++PageIndex), so the counter moves before the request goes out. Init swallows its own failures, so the command never learns that the page did not arrive. The page's code-behind runs ProviderMoreCommandRef.Execute(null) and cannot learn it either, so the correction has to happen in this view model.

Take page 1 shown, PageIndex 1 and HasNextPage true. Load-more raises PageIndex to 2 and GetHomeDemandsAsync(2) returns null. Init leaves HasNextPage and the items alone and clears IsProviderMoreRunning. The next load-more raises PageIndex to 3 and appends page 3 straight below page 1, so page 2 is missing until a refresh. With the new lines PageIndex is still 1 after the null response, the next load-more asks for PageIndex + 1, which is 2, and the gap never forms.

Refresh has the mirror problem, since it sets PageIndex to 1 before Init(1) has returned anything. Say pages 1 to 3 are shown and the refresh gets null. The stack is cleared only for a non-null response, so all three pages stay on screen, yet PageIndex is 1 and IsEmpty is true. The next load-more then appends page 2 a second time. Under the new lines PageIndex stays 3, IsEmpty stays false, and load-more goes on to page 4.

One option is to decrement PageIndex when load-more fails and to restore it when refresh fails. That needs Init to report failure to both commands, and a refresh that overlaps a load-more would make the two corrections fight over one counter. I prefer to change the meaning: PageIndex becomes the last page shown, it starts at 0, and Init alone writes it, after the page is in the stack. HasNextPage moves at the same moment, so the pair always describes the same page.

Overlap is the second cause. Load-more checks IsProviderMoreRunning, but refresh goes straight to Init(1) even when a load-more is waiting on the service. If the refresh answers first, it clears the stack and shows page 1, and the older page then lands below it. With PageIndex back at 1, a further load-more asks for page 2 again and shows it twice. If the older page answers first, its last step clears IsProviderMoreRunning while the refresh is still under way, which lets yet another load-more in.

I could make refresh wait for, or give way to, a running load-more. Dropping a pull-to-refresh feels wrong to the user, and waiting makes it as slow as the slowest older request. Instead each Init call takes a number from loadVersion and compares it once its waits are over. An older load sees a newer number and returns without touching the list or the flags, and the newer load clears IsProviderMoreRunning. The cost is that a discarded load-more page has to be fetched again later, which the unchanged or reset PageIndex takes care of.

That check only holds if nothing is awaited between it and the rendering. Today InitDemandsStack may wait 100 ms inside its loop while DemandStack is null, which would let a second load slip in. I move that wait into Init, ahead of the check, and make InitDemandsStack synchronous. The allowance stays a single 100 ms wait. The only difference is that a page without any demands now also waits when the stack is missing, which delays the empty state by that much at most.

InitDemandsStack also catches its own exceptions, so Init treats a page that could not be rendered as a loaded one. I let it return a bool, which keeps its own tracking label and still tells Init the outcome. It builds every ClientDemandItem before it touches the stack, so a demand that fails while its item is being built neither empties the list on a refresh nor leaves half a page behind that a retry would duplicate. The items carry the same four settings as before and keep the list order.

IsEmpty needs a narrower rule. It is set from the current page's data whatever the page index, so an empty page 2 below a full page 1 declares the whole list empty, and so does any exception. In the new code a shown page 1 decides the value, because page 1 replaces the content. A failure sets it to true only while PageIndex is 0, meaning no page has been shown yet. If an earlier page 1 was truly empty, IsEmpty is already true and a failed refresh leaves it so.

The very first load needs a closer look. If it fails, PageIndex is 0, IsEmpty becomes true and HasNextPage is still false, so load-more does nothing and a refresh is the way to try again. If the response arrives but the stack is still null after the wait, today's code has already copied HasNextPage and a load-more could start the list at page 2. That no longer happens, because HasNextPage is not copied for a page that was not shown.

One trade-off remains. A refresh that overtakes the first load and then fails leaves the list empty, even if the overtaken load would have succeeded. Keeping the older result as a fallback would mean holding responses and deciding between them, which is more machinery than the case deserves when another pull repeats the request. Exceptions from an overtaken load are still tracked; they just no longer alter the state.

The comments on PageIndex and HasNextPage, the summary of Init and the overview at the top all describe the old order of events, so they change along with the code. ProviderMoreCommandRef keeps its name, its static nature and its gate, so the page's call works as it does now.

A test should pin down the request sequence and the stack. After page 1 succeeds and page 2 returns null, the next load-more must ask for 2 again. After three pages and a failed refresh, the items stay, IsEmpty is false and the next request is 4. With a load-more held open while a refresh completes, the late page must not be added, and the following load-more must ask for 2. An empty later page must leave IsEmpty false. The services are called statically here, so such tests probably need a seam around ClientDemandServices first; until then these cases are worth walking through by hand.

@@ -2,9 +2,10 @@
  * Loads client demands page by page from ClientDemandServices into the static DemandStack of
  * ClientDemandPage, one ClientDemandItem per demand, and handles pull-to-refresh, load-more,
  * adding a demand and unlocking one. The constructor starts the first load and builds the
- * commands. Init fetches a page, clears the stack for page 1 and passes the data to
- * InitDemandsStack. Load-more goes through the static ProviderMoreCommandRef, is gated by
- * HasNextPage and IsProviderMoreRunning, and advances PageIndex. Each item receives
+ * commands. Init fetches a page, drops it if a newer load has started meanwhile, and has
+ * InitDemandsStack show it; page 1 replaces what the stack holds. Load-more goes through the
+ * static ProviderMoreCommandRef, is gated by HasNextPage and IsProviderMoreRunning, and
+ * requests the page after PageIndex, which is the last page shown. Each item receives
  * UnlockDemandCommand, which unlocks either through an active subscription or through a coin
  * payment.
  */
@@ -41,6 +42,11 @@
         /// never requested at the same time through that command.
         /// </summary>
         private bool isProviderMoreRunning;
+        /// <summary>
+        /// Number of the newest page load. A load that finds a higher number here after waiting has
+        /// been overtaken, and leaves the list and the paging state alone.
+        /// </summary>
+        private int loadVersion;
         private bool isEmpty;
         private Command refreshCommand;
         private Command addAnnounceCommand;
@@ -70,8 +76,8 @@
                     {
                         IsBusy = true;
                         IsRefreshing = true;
-                        // Refresh reloads page 1, so a later load-more goes on from there.
-                        PageIndex = 1;
+                        // Init moves PageIndex back to 1 only once the new page 1 is shown. If the
+                        // refresh fails, the old pages stay and load-more goes on after them.
                         await Init(1);
                         await Task.Delay(10);
                         IsRefreshing = false;
@@ -88,14 +94,15 @@
 
             #region ProviderMore Command Reference Implementation
             // Static, so each newly constructed instance overwrites it and the last one owns it.
-            // Pre-increment: with PageIndex 1 this requests page 2 and leaves PageIndex at 2.
+            // With PageIndex 1 this requests page 2. Init advances PageIndex when page 2 is shown,
+            // so a page that failed to load is requested again the next time.
             ProviderMoreCommandRef = new Command(async () =>
             {
                 try
                 {
                     if (HasNextPage && !IsProviderMoreRunning)
                     {
-                        await Init(++PageIndex);
+                        await Init(PageIndex + 1);
                     }
                 }
                 catch (Exception ex)
@@ -240,11 +247,15 @@
 
         #region Methods
         /// <summary>
-        /// Fetches one page of demands and renders it. It never throws: failures are tracked and
-        /// mark the list empty.
+        /// Fetches one page of demands and renders it. PageIndex and HasNextPage change only once
+        /// the page is shown. It never throws: failures are tracked, and they mark the list empty
+        /// only while no page has been shown yet.
         /// </summary>
         private async Task Init(int pageIndex = 1)
         {
+            // The newest load owns the list: a refresh started during a load-more overtakes it.
+            int version = ++loadVersion;
+
             try
             {
                 IsProviderMoreRunning = true;
@@ -254,59 +265,72 @@
 
                 PagedResponse<GetClientDemandDetailedResponse> res = await ClientDemandServices.GetHomeDemandsAsync(pageIndex);
 
-                if (res != null)
-                {
-                    // Page 1 starts the list again; later pages are appended below it.
+                // The page's stack may not exist yet when a load finishes, so a null stack is given
+                // 100 ms once. The wait stands before the check below because nothing may be
+                // awaited between that check and the rendering.
+                if (res != null && ClientDemandPage.DemandStack == null)
+                {
+                    await Task.Delay(100);
+                }
+
+                // Overtaken while waiting: this page no longer fits the list. The newer load clears
+                // IsProviderMoreRunning when it is done.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                if (res != null && InitDemandsStack(res.Data, pageIndex))
+                {
+                    PageIndex = pageIndex;
+                    HasNextPage = res.HasNextPage;
+
+                    // Only page 1 decides: an empty later page still has items above it.
                     if (pageIndex == 1)
-                        ClientDemandPage.DemandStack?.Children.Clear();
-
-                    HasNextPage = res.HasNextPage;
-
-                    // Set from this page's data alone, whatever the page index.
-                    IsEmpty = !res.Data.Any();
-
-                    await InitDemandsStack(res.Data);
-                }
-                else
-                {
-                    // A null response on a later page leaves IsEmpty, HasNextPage and the items
-                    // already shown as they were.
-                    if (pageIndex == 1)
+                    {
+                        IsEmpty = !res.Data.Any();
+                    }
+                }
+                else if (PageIndex == 0)
+                {
+                    // Nothing has been shown so far. After a shown page, a failure leaves IsEmpty,
+                    // HasNextPage, PageIndex and the items as they were.
+                    IsEmpty = true;
+                }
+
+                IsProviderMoreRunning = false;
+            }
+            catch (Exception ex)
+            {
+                // An overtaken load must not touch the state of the newer one.
+                if (version == loadVersion)
+                {
+                    if (PageIndex == 0)
                     {
                         IsEmpty = true;
                     }
-                }
-
-                IsProviderMoreRunning = false;
-            }
-            catch (Exception ex)
-            {
-                IsEmpty = true;
-                IsProviderMoreRunning = false;
+
+                    IsProviderMoreRunning = false;
+                }
+
                 TrackServices.TrackException(ex, nameof(ClientDemand_ViewModel), nameof(Init));
             }
         }
 
         /// <summary>
-        /// Adds one ClientDemandItem per demand, in list order, to the static DemandStack. Each
-        /// item has its contact buttons disabled and its status tag hidden, and uses this view
-        /// model's UnlockDemandCommand.
-        /// </summary>
-        private async Task InitDemandsStack(System.Collections.Generic.List<GetClientDemandDetailedResponse> list)
+        /// Shows one page in the static DemandStack, one ClientDemandItem per demand in list order.
+        /// Page 1 replaces what the stack holds; later pages are appended. Each item has its
+        /// contact buttons disabled and its status tag hidden, and uses this view model's
+        /// UnlockDemandCommand. Returns false when the page could not be shown.
+        /// </summary>
+        private bool InitDemandsStack(System.Collections.Generic.List<GetClientDemandDetailedResponse> list, int pageIndex)
         {
             try
             {
-                foreach (GetClientDemandDetailedResponse demand in list)
-                {
-                    // The page's stack may not exist yet when a load finishes. Each demand waits
-                    // 100 ms once while the stack is null and then adds. If the stack is still
-                    // null, the add throws and the catch marks the list empty.
-                    if (ClientDemandPage.DemandStack == null)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    ClientDemandPage.DemandStack.Children.Add(
+                // Every item is built before the stack is touched, so a demand that cannot be
+                // turned into an item leaves the pages already shown as they are.
+                System.Collections.Generic.List<ClientDemandItem> items = list
+                    .Select(demand =>
                         new ClientDemandItem()
                         {
                             ClientDemand = demand,
@@ -317,13 +341,27 @@
 
                             HideStatusTag = true
                         }
-                    );
-                }
+                    )
+                    .ToList();
+
+                if (pageIndex == 1)
+                {
+                    ClientDemandPage.DemandStack?.Children.Clear();
+                }
+
+                // If the stack is still null, the add throws and the page counts as not shown.
+                foreach (ClientDemandItem item in items)
+                {
+                    ClientDemandPage.DemandStack.Children.Add(item);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                IsEmpty = true;
                 TrackServices.TrackException(ex, nameof(ClientDemand_ViewModel), nameof(InitDemandsStack));
+
+                return false;
             }
         }
         #endregion
@@ -410,16 +448,16 @@
         public static Command ProviderMoreCommandRef { get; set; }
 
         /// <summary>
-        /// Copied from the last non-null response. It stays false until a page has loaded, so
-        /// load-more does nothing before then.
+        /// Copied from the response of the last page shown. It stays false until a page has been
+        /// shown, so load-more does nothing before then.
         /// </summary>
         private bool HasNextPage { get; set; }
 
         /// <summary>
-        /// The page last requested. Refresh resets it to 1, and load-more increments it before the
-        /// request.
-        /// </summary>
-        private int PageIndex { get; set; } = 1;
+        /// The last page shown, or 0 while none has been. Only Init sets it, together with
+        /// HasNextPage, so a failed load leaves it where it was.
+        /// </summary>
+        private int PageIndex { get; set; }
         #endregion
     }
 }
